The proxy constructor that takes a remote address produces an unusable endpoint address when the address ends with a slash or already contains the service path. Callers should be able to pass either form and still reach the vote service.

The constructor that takes a remote address builds the endpoint by gluing "/MultipleChoiceVoteActionService" straight onto whatever string it is given. Its own summary admits the consequence: an address with a trailing slash ends up with two slashes before the service path. The same happens to an address that already names the service. It gets the path twice and points at an endpoint that does not exist. Both forms are natural ways to write an address in configuration, so the proxy should accept them.

I would rather fix this once in the proxy than ask every caller to clean up its addresses. The other constructors take no address at all, so this constructor is the only place that needs it. The path stays in a private constant, and a private static helper does the joining. The helper is static because it is called inside the argument to the base constructor, before the instance exists. I keep the comparison ordinal. Only the exact service path, preceded by a slash, counts as already present, so an address ending in some other segment is still extended as before.

For edge cases, a null address is treated as empty, which keeps today's result of "/MultipleChoiceVoteActionService". An address with several trailing slashes has them all trimmed. The parameterless and other constructors are untouched, and so are the invoke paths, so nothing sent to the service changes, only the address the proxy connects to. The summary comment describing the double slash becomes false and has to be rewritten. A test should pin down the plain, trailing-slash, already-suffixed and null cases.

Some examples. Today "http://host:8000/" becomes "http://host:8000//MultipleChoiceVoteActionService"; afterwards it becomes "http://host:8000/MultipleChoiceVoteActionService". Today "http://host:8000/MultipleChoiceVoteActionService" becomes ".../MultipleChoiceVoteActionService/MultipleChoiceVoteActionService"; afterwards it is used as is. A plain "http://host:8000" gives the same result as before.

@@ -16,6 +16,8 @@
 {
     public class MultipleChoiceVoteActionServiceProxy : SubscriptionServiceProxyBase<IMultipleChoiceVoteActionSubscriptionService, IMultipleChoiceVoteActionServiceEvents>, IMultipleChoiceVoteActionServiceProxy
     {
+        private const string ServicePath = "/MultipleChoiceVoteActionService";
+
         /// <summary>
         /// Does no setup of its own, so a connection still has to be set up by calling Initialize,
         /// as the send-only subclass does.
@@ -35,10 +37,24 @@
         }
         
         /// <summary>
-        /// The service path is appended to remoteAddress with no separator added. So an address
-        /// given with a trailing slash ends up with two slashes before the service path.
-        /// </summary>
-        public MultipleChoiceVoteActionServiceProxy(IMultipleChoiceVoteActionServiceEvents callbackInstance, string endpointConfigurationName, string remoteAddress) : base(callbackInstance, endpointConfigurationName, remoteAddress + "/MultipleChoiceVoteActionService")
+        /// Trailing slashes are trimmed from remoteAddress, and the service path is appended
+        /// only if the address does not already end with it. A null address is treated as empty.
+        /// </summary>
+        private static string BuildServiceAddress(string remoteAddress)
+        {
+            string address = (remoteAddress ?? string.Empty).TrimEnd('/');
+            if (address.EndsWith(ServicePath, StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + ServicePath;
+        }
+
+        /// <summary>
+        /// The remoteAddress may be given with or without a trailing slash, and with or without
+        /// the service path already on the end.
+        /// </summary>
+        public MultipleChoiceVoteActionServiceProxy(IMultipleChoiceVoteActionServiceEvents callbackInstance, string endpointConfigurationName, string remoteAddress) : base(callbackInstance, endpointConfigurationName, BuildServiceAddress(remoteAddress))
         {
             
         }
